Red's training test only checks what the gun reports, and only at the second training level. It reads the clip label, the gun's FireRate and TimeReload, and the damage of one hit. It never checks that the gun actually fires at the trained rate or refills in the trained reload time while the trigger is held. A gun that reports trained values but keeps its old timing would pass. The untrained level and the first level are not covered either. The test should cover levels 0, 1 and 2, and at each level time a full clip and its reload against the values the gun reports.

Today the red training test sets RedClip, RedFireRate, RedReload and RedDamage all to 2, restarts, plays level 1 quietly and takes Purple and Green off the field. It then asserts three things: the labels read "24" and "24", gun.FireRate is 270.75, and gun.TimeReload is 1215. After that it shoots once at a zombie and checks that 12.1 came off its 30 health. FireRate and TimeReload are only read back from the gun object. Nothing shows that the firing and the reload actually follow those numbers.

That gap matters. The save values can reach the model while the view that drives the trigger still runs on timings copied earlier. The comment on the army test already warns of this pattern: a spawn wave's InitializeData copies inspector values again after Awake applied them. The same kind of stale copy could hide here and the test would not notice. Damage is the only trained value whose effect is observed.

The test also looks at level 2 alone. The numbers at level 2 show how the training compounds. 270.75 is 300 × 0.95², 1215 is 1500 × 0.9², and 12.1 is 10 × 1.1². The clip of 24 fits either 20 + 2 × 2 or the floor of 20 × 1.1². Both readings give 22 at level 1, so that row is safe whichever rule the game uses.

The base values 300 ms, 1500 ms and 10 damage are probably the untrained ones. They are what the level-2 numbers divide back to. A crit-free hit of 10 probably also matches the untrained hit elsewhere, which leaves 20 of the zombie's 30. The rows are therefore level 0 with "20", 300, 1500, 10; level 1 with "22", 285, 1350, 11; and level 2 with "24", 270.75, 1215, 12.1. I turn the Fact into a Theory with those five parameters. The method keeps its name, because the name still describes what is checked.

For the timings I add small helpers next to Shoot. They use the same Aim, Press, Label and Until that the file already relies on. Empty aims, notes the unscaled time, presses, runs frames until the BulletsRemaining label reads "0", and returns the time since the press. Refill runs frames until BulletsRemaining equals ClipSize and returns how long that took. Both read the labels rather than the gun's counter. The labels are what the player sees, and the test already compares them with the expected clip.

I also want the bounds to come from the gun's own numbers, not from literals repeated in each row. Two assertion helpers do that. One takes the spent time, parses the ClipSize label and divides gun.FireRate by 1000. It requires the time to lie between (clip − 1) × rate and clip × rate + 0.3. The lower bound assumes the first bullet probably leaves at the press, so a clip of c bullets is gone after c − 1 intervals. The upper bound allows one more interval and 0.3 s of frame slack. The other helper takes the refill time and requires it to lie between TimeReload / 1000 − 0.05 and TimeReload / 1000 + 0.1.

For the untrained gun these work out to 5.7 to 6.3 s for the clip and 1.45 to 1.6 s for the reload. That is the window I would expect of a 20-bullet clip at 300 ms and a 1.5 s reload.

Worked through, level 1 gives a clip of 22 at 0.285 s. The spent time must then fall between 21 × 0.285 = 5.985 and 22 × 0.285 + 0.3 = 6.57. The reload must fall between 1.3 and 1.45. At level 2 the clip of 24 at 0.27075 s must take between 6.227 and 6.798 s, and the reload between 1.165 and 1.315 s. If the trigger kept an untrained rate of 300 ms while reporting 270.75, 24 bullets would take at least 6.9 s and miss the window. If the reload stayed at 1.5 s while reporting 1215 ms, it would overshoot 1.315. So the new check separates a gun that only reports its training from one that uses it.

An alternative was to take the untrained timing bounds as literals in every row, or to add expected times as further InlineData columns. That would put about ten more hand-computed floats in the attributes and make every new training factor a chore. Deriving the bounds from FireRate, TimeReload and the clip label keeps the rows to the trained values themselves. Those values are still pinned exactly by the existing Assert.Equal calls, so nothing circular slips through: the reported values are fixed by the rows, and the timings are tied to the reported values.

The order inside the test matters. The timing runs before the zombie is placed, and it aims at (0, 3), up and away from where the zombie will stand at (0, −1). The stream of bullets spent while emptying the clip therefore should not hit it. After Refill the trigger is still held, so the gun may fire again at once. I release straight away. Shoot then records BulletsRemaining itself before it presses, so a clip that is one or two short does not disturb it. The damage check becomes 30 − damage with the same precision of 3 places as before, which gives 20, 19 and 17.9 across the rows.

Level 0 sets every training value to 0 and still calls Restart. Restart may be what carries the team info into the gun, as the current test suggests by calling it after setting the values, so I keep that step for every row. The bullet prefab's CritChance is still set to 0 before any shot, so neither the timing bullets nor the damage shot can crit. int.Parse comes from System, which is already imported.

Nothing else changes. No check is dropped or widened. The level-2 row asserts the same labels, fire rate, reload and damage as before, and now also the clip and reload timings. Every other test in the file keeps its own literal timings, and the new helpers are not forced on them. The one behaviour the test now pins down is that the trained fire rate and reload govern the gun while the trigger is held, at each of the first three training levels.

@@ -69,6 +69,37 @@
 		Press();
 		Until(() => Find<GunPlayerView>().Gun.BulletsRemaining < left, 1f);
 		Release();
+	}
+
+	/// <summary>Holds the red gun's trigger at that world point until its clip is spent and returns the time from the press.</summary>
+	static float Empty(float x, float y)
+	{
+		Aim(x, y);
+		float start = Time.unscaledTime;
+		Press();
+		Until(() => Label("BulletsRemaining") == "0");
+		return Time.unscaledTime - start;
+	}
+
+	/// <summary>Runs frames until the spent clip of the red gun is full again and returns the time it took.</summary>
+	static float Refill() => Until(() => Label("BulletsRemaining") == Label("ClipSize"));
+
+	/// <summary>
+	/// The time a held trigger took to spend a full clip, bound by the gun's own clip and fire rate: the first bullet leaves
+	/// at the press, so the clip is gone after one interval less than it has bullets, and at most 0.3 s after one per bullet.
+	/// </summary>
+	static void AssertSpentAtItsRate(float seconds)
+	{
+		int clip = int.Parse(Label("ClipSize"));
+		float rate = Find<GunPlayerView>().Gun.FireRate / 1000f;
+		Assert.InRange(seconds, (clip - 1) * rate, clip * rate + 0.3f);
+	}
+
+	/// <summary>The time a spent clip took to refill, bound by the gun's own reload time.</summary>
+	static void AssertReloadedInItsTime(float seconds)
+	{
+		float reload = Find<GunPlayerView>().Gun.TimeReload / 1000f;
+		Assert.InRange(seconds, reload - 0.05f, reload + 0.1f);
 	}
 
 	// ---- waves (the army's upgrades) ----
@@ -154,23 +185,31 @@
 		Assert.Equal(left, Label("BulletsRemaining"));
 	}
 
-	[Fact]
-	public void RedsTrainingRaisesItsClipFireRateReloadAndDamageAsSaved()
+	[Theory]
+	[InlineData(0, "20", 300f, 1500f, 10f)]
+	[InlineData(1, "22", 285f, 1350f, 11f)]
+	[InlineData(2, "24", 270.75f, 1215f, 12.1f)]
+	public void RedsTrainingRaisesItsClipFireRateReloadAndDamageAsSaved(int level, string clip, float fireRate, float reload, float damage)
 	{
 		var team = ZombieSaveGame.InstanceTeamInfo;
-		team.RedClip = team.RedFireRate = team.RedReload = team.RedDamage = 2;
+		team.RedClip = team.RedFireRate = team.RedReload = team.RedDamage = level;
 		Restart();
 		Play(1, quiet: true);
 		Off("Purple", "Green");
 		Prefab<BulletView>("Bullet").CritChance = 0f;
 		var gun = Find<GunPlayerView>().Gun;
-		Assert.Equal(("24", "24"), (Label("ClipSize"), Label("BulletsRemaining")));
-		Assert.Equal(270.75f, gun.FireRate, 3);
-		Assert.Equal(1215f, gun.TimeReload, 3);
+		Assert.Equal((clip, clip), (Label("ClipSize"), Label("BulletsRemaining")));
+		Assert.Equal(fireRate, gun.FireRate, 3);
+		Assert.Equal(reload, gun.TimeReload, 3);
+		// The gun keeps to what it reports: a held trigger spends the clip at the fire rate and it refills in the reload time.
+		// It aims up, away from where the zombie comes next.
+		AssertSpentAtItsRate(Empty(0f, 3f));
+		AssertReloadedInItsTime(Refill());
+		Release();
 		var zombie = Place("zombie", 0f, -1f);
 		Shoot(0f, -1f);
 		Until(() => zombie.Enemy.Health < 30f);
-		Assert.Equal(30f - 12.1f, zombie.Enemy.Health, 3);
+		Assert.Equal(30f - damage, zombie.Enemy.Health, 3);
 	}
 
 	// ---- purple ----
